ImageAnalysisData times the Verify and Amplib steps, but the only thing a caller can read back is a string ending in " (async)", which is meant for display and not for parsing. Code that wants to compare a step's time with a limit, or add up times over several items, has nothing to work with. Make the time since each step was started available as a real time value, and make a step that has not been started distinguishable from one that took no time. The existing duration texts must stay exactly as they are, since they go to the logger.

The class already measures two steps. StartVerifyBenchmark and StartAmplibBenchmark each start their own Benchmark, and VerifyDuration and AmplibDuration each return that timer's Duration with " (async)" appended. The comment in VerifyDuration says outright that this text is for display and not for parsing. So the measurement exists, but it leaves the object only in a form that other code is told not to interpret.

That is fine for logging, and logging is what the texts are used for today: the verifier assigns VerifyDuration and AmplibDuration to its logger's Benchmark property. It is not fine for anything that needs to decide something. A caller who wants to know whether a Verify step has passed five seconds would have to strip the suffix and guess at the format of whatever Benchmark puts in Duration, which is exactly what the comment warns against.

The first option I consider is taking the number from Benchmark itself. The only members these lines use are Start and Duration, and Duration is only ever joined to a string here. Benchmark may well offer something numeric, but that would have to be checked in another library, and I do not want this class to depend on a guess. Parsing Duration inside the class is no better, because it only moves the fragile step from the caller to here.

Stopwatch from the standard library gives precisely what is needed, so I pair one with each Benchmark and start both in the same method. The Benchmark goes on producing the text and the Stopwatch produces a TimeSpan. The cost is two clocks per step. They start one statement apart, so they can differ by a negligible amount, and in return the existing strings do not change in any way. Replacing Benchmark altogether would be tidier, but it would put the logged format at risk for no gain to the people reading those logs.

The new properties are VerifyElapsed and AmplibElapsed, both of type TimeSpan?. The nullable type matters because a step may never be started on a given item. A plain TimeSpan would then be zero, and zero reads as an extremely fast step, which would quietly pull down any average. With null the caller can skip the item. The comparison operators also behave sensibly: null > TimeSpan.FromSeconds(5) is false, so a step that has not begun is never taken for one that is overdue.

Take a Verify step that was started 7.25 seconds ago. Under the present lines a caller gets Benchmark's own rendering of that time followed by " (async)", and comparing it with a limit means taking that string apart. Under the new lines the same string is still there, and VerifyElapsed gives a TimeSpan of about 7.25 seconds, so VerifyElapsed > TimeSpan.FromSeconds(5) is simply true. On an item where StartAmplibBenchmark was never called, AmplibElapsed is null at that same moment, whatever the Verify timer is doing.

I use Restart and not Start on the stopwatches. Start on a Stopwatch that is already running does nothing, so an item started a second time would keep counting from the first attempt. Restart makes the value mean the time since the latest start. I expect Benchmark.Start to behave the same way, but that is an assumption and worth checking, since otherwise text and number would disagree on an item that is started twice.

Nothing here stops a timer, and I leave it that way. There is no method that marks the end of a step, and adding one would only help once every caller used it. The value is therefore the time up to the moment of reading, and a caller who wants the length of a step should read it when the step ends. The property comments say this, because someone might otherwise read it much later and get a larger number than expected. It also makes the property useful for watching a step that is still under way.

Because no code stops the stopwatches, IsRunning is the same as having been started, so one small private helper can serve both properties and no extra flag is needed. The steps are described as asynchronous, so a read may come from a different thread than the start. A read that coincides exactly with a second start could give an odd value for an instant. For a timing figure I accept that and add no lock.

A test should pin down that both values are null on a new object, that starting Verify gives VerifyElapsed a value while AmplibElapsed stays null, and the reverse. It should also check that a later read is not smaller than an earlier one without a restart in between, that a second start after a short wait brings the value back down, and that both duration texts still end in " (async)".

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ElroRia.Data.Models;
 using MelsaRia.Tools;
 using MelsaRia.WebServices.Verify;
@@ -96,6 +98,13 @@
         /// </summary>
         private Benchmark vBenchmark;
         private Benchmark amplibBenchmark;
+
+        /// <summary>
+        /// Started together with the Benchmark of the same step. Benchmark supplies the display
+        /// text, these supply the time as a value that can be compared and added up.
+        /// </summary>
+        private readonly Stopwatch verifyStopwatch = new Stopwatch();
+        private readonly Stopwatch amplibStopwatch = new Stopwatch();
 
         /// <summary>
         /// constructor
@@ -122,9 +131,10 @@
         /// </summary>
         public void StartVerifyBenchmark()
         {
-            // Call before reading VerifyDuration, since the duration comes from this timer's
-            // start.
+            // Call before reading VerifyDuration or VerifyElapsed, since both count from this
+            // start. Restart makes a second call measure anew.
             vBenchmark.Start();
+            verifyStopwatch.Restart();
         }
 
         /// <summary>
@@ -138,12 +148,23 @@
         }
 
         /// <summary>
+        /// Time from the latest StartVerifyBenchmark call up to the moment of reading; null if the
+        /// step has not been started. Read it when the step ends to get the length of the step.
+        /// </summary>
+        public TimeSpan? VerifyElapsed
+        {
+            get { return GetElapsed(verifyStopwatch); }
+        }
+
+        /// <summary>
         /// Amplib Benchmark Start
         /// </summary>
         public void StartAmplibBenchmark()
         {
-            // Call before reading AmplibDuration; this timer is independent of the Verify timer.
+            // Call before reading AmplibDuration or AmplibElapsed; this step is timed
+            // independently of the Verify step.
             amplibBenchmark.Start();
+            amplibStopwatch.Restart();
         }
 
         /// <summary>
@@ -152,6 +173,30 @@
         public string AmplibDuration
         {
             get { return amplibBenchmark.Duration + " (async)"; }
+        }
+
+        /// <summary>
+        /// Time from the latest StartAmplibBenchmark call up to the moment of reading; null if the
+        /// step has not been started. Read it when the step ends to get the length of the step.
+        /// </summary>
+        public TimeSpan? AmplibElapsed
+        {
+            get { return GetElapsed(amplibStopwatch); }
+        }
+
+        /// <summary>
+        /// Elapsed time of a step's stopwatch, or null if the step has not been started
+        /// </summary>
+        private static TimeSpan? GetElapsed(Stopwatch stopwatch)
+        {
+            // The stopwatches are never stopped, so not running means never started. Zero would
+            // look like a very fast step, so null is returned instead.
+            if (!stopwatch.IsRunning)
+            {
+                return null;
+            }
+
+            return stopwatch.Elapsed;
         }
     }
 }
